The list reordering helpers can only shift an item, or a set of selected items, by one place up or down. To send something to the very start or end of a long list, a caller has to repeat the call and work out the new indexes each time, which is easy to get wrong. Let callers ask for the first or last place directly, for one item and for a selection. A moved selection should end up together at that end, keep its relative order and count a repeated index once. Existing up and down moves must behave as they do now.

The reordering helpers know two directions, Up and Down, and both mean one place. The summary on Move says the item is swapped with its neighbour, and the one on MoveAll says the items go one place in list order. Nothing expresses "put this first" or "put these last", although that is an ordinary thing to want when someone arranges prices, details or positions in an editor. The callers I know of pass Up and Down on exactly such lists, so this is where the missing option belongs.

A caller could loop over the existing calls, but MoveAll makes that awkward because it takes positions, not items. Take a, b, c, d with indexes [1,3] going Up. One call gives b, a, d, c. The selected items now sit at 0 and 2, but the caller's list still says 1 and 3. Calling again with the same list moves a and c instead, and the result is a, b, c, d, right back at the start. To do it properly the caller must recompute the indexes after every step and know when to stop, which is bookkeeping the helper is better placed to do.

I extend MoveDirection with Top and Bottom, so both Move and MoveAll take the new request through the parameter they already have. Separate methods would work too, but they would double the surface, and a caller that passes a direction around would need a branch. The new members go after Up and Down, so the numeric values of the existing two stay 0 and 1 and code already compiled against them is not disturbed.

For the movement itself I considered RemoveAt followed by Insert, which is shorter. The helpers accept any IList, though, and an array implements that interface while refusing both operations. On a collection bound to entities, taking an item out for a moment may also mean more than a change of place. Stepping through Move with Up or Down stays with what the helpers do now, namely exchanging neighbours. The cost is one swap per place travelled, and an observable collection raises notifications for each of them. For lists a person arranges by hand that is probably acceptable.

Two small private methods hold the stepping: RaiseTo walks an index up until it reaches a target slot, and LowerTo walks it down. Move uses them with target 0 or the last index, and MoveAll uses them with a target that advances. They are separate because their loop conditions then double as the edge handling. A single method that chose its direction by comparing index and target would walk upwards when Bottom is asked for an index past the end, where Down leaves the list unchanged.

In MoveAll the order of work matters. For Top I take the sorted indexes from the lowest and fill slots 0, 1, 2 and so on. Raising an item disturbs only positions at or before its own old index, so the later, larger indexes still point at the right items. With a, b, c, d and [1,3], the first step gives b, a, c, d and the second raises d into slot 1, so the result is b, d, a, c. Bottom mirrors this from the highest index: [0,2] gives a, b, d, c and then b, d, a, c.

A repeated index needs care here. With [2,2] the second pass would find whatever had slid into position 2 and pull that up as well. I run the sorted indexes through Distinct in the two new branches, so each position counts once. The Up and Down branches keep reading the list as they do today, since their results must not change.

The edges follow from the loops. For a single item, Top at index 0 does nothing, nor does it for the -1 that IndexOf gives for a missing item. Bottom at or past the last index also does nothing. Top with an index past the end still fails on the first step, because it steps through the same Up move. An empty index list leaves everything in place. Sorting the caller's index list in place stays as it is and applies to the new directions too.

Both summaries have to change, because "one place" is no longer the whole story. The Move summary gains the unchanged cases for Top and Bottom, and the MoveAll summary says that a selection is gathered at the chosen end in the order it had. The enum gets a short summary of its own, since the difference between Up and Top is the first thing a caller will wonder about.

Tests should pin the two MoveAll results above, given indexes in unsorted order as well, plus [2,2] going Top on a, b, c, d, which must give c, a, b, d. For Move, Top from index 2 on the same list should also give c, a, b, d, and Bottom from index 1 should give a, c, d, b. One case on an array would guard the choice of swapping over removing and inserting, and a selection already at the chosen end should come back unchanged.

@@ -14,7 +14,10 @@
 {
     public static class Extensions
     {
-        public enum MoveDirection { Up, Down };
+        /// <summary>
+        /// Up and Down go one place, and Top and Bottom go all the way to that end of the list.
+        /// </summary>
+        public enum MoveDirection { Up, Down, Top, Bottom };
 
         public static string JsonEscape(this string str)
         {
@@ -52,12 +55,21 @@
         }
 
         /// <summary>
-        /// Swaps the item with its neighbour in the chosen direction. Going Up at index 0, or going
-        /// Down at or past the last index, leaves the list unchanged.
+        /// Swaps the item with its neighbour going Up or Down, and carries it to the first or last
+        /// place going Top or Bottom, where the items it passes keep their order. Going Up or Top
+        /// at index 0, or going Down or Bottom at or past the last index, leaves the list unchanged.
         /// </summary>
         public static void Move<T>(this IList<T> list, int iIndexToMove, MoveDirection direction)
         {
-            if (direction == MoveDirection.Up)
+            if (direction == MoveDirection.Top)
+            {
+                RaiseTo(list, iIndexToMove, 0);
+            }
+            else if (direction == MoveDirection.Bottom)
+            {
+                LowerTo(list, iIndexToMove, list.Count - 1);
+            }
+            else if (direction == MoveDirection.Up)
             {
                 if (iIndexToMove > 0)
                 {
@@ -79,8 +91,9 @@
         }
 
         /// <summary>
-        /// Moves the items at the given indexes one place, in list order; one at the edge, or next to
-        /// one that stays, stays too, so two moved items never swap.
+        /// Moves the items at the given indexes, in list order. Up and Down go one place; one at the
+        /// edge, or next to one that stays, stays too, so two moved items never swap. Top and Bottom
+        /// gather the items at that end of the list in the order they had.
         /// </summary>
         public static void MoveAll<T>(this IList<T> list, List<int> indexes, MoveDirection direction)
         {
@@ -88,7 +101,22 @@
             // each item moves into a slot its neighbour has already left. For example, Up with
             // [0,1,3]: 0 and 1 match top and stay (top becomes 2), and 3 swaps into 2.
             indexes.Sort();
-            if (direction == MoveDirection.Up)
+            if (direction == MoveDirection.Top)
+            {
+                // top is the next slot to fill. For example, Top with [1,3] on a,b,c,d gives
+                // b,a,c,d and then b,d,a,c. A repeated index counts once.
+                int top = 0;
+                foreach (int index in indexes.Distinct())
+                    RaiseTo(list, index, top++);
+            }
+            else if (direction == MoveDirection.Bottom)
+            {
+                // Works from the highest index, so the lower ones still point at their items.
+                int bottom = list.Count - 1;
+                foreach (int index in indexes.Distinct().Reverse())
+                    LowerTo(list, index, bottom--);
+            }
+            else if (direction == MoveDirection.Up)
             {
                 int top = 0;
                 foreach (int index in indexes)
@@ -111,6 +139,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Steps the item Up until it reaches target. An index at or before target stays.
+        /// </summary>
+        private static void RaiseTo<T>(IList<T> list, int index, int target)
+        {
+            for (int i = index; i > target; i--)
+                list.Move(i, MoveDirection.Up);
+        }
+
+        /// <summary>
+        /// Steps the item Down until it reaches target. An index at or past target stays.
+        /// </summary>
+        private static void LowerTo<T>(IList<T> list, int index, int target)
+        {
+            for (int i = index; i < target; i++)
+                list.Move(i, MoveDirection.Down);
+        }
 
         public static List<List<T>> ChunkList<T>(List<T> theList, int chunkSize)
         {
